In the grid of connection types in use, the value per pixel is only brought into its allowed range when a row happens to be painted. A flow whose row is never drawn, for instance because it lies below the visible area, keeps an unusable value such as 0, so what a flow holds depends on scrolling. A value that is not a number is never corrected and is rewritten on every paint. Every listed flow should hold a value within the existing limits once the grid is loaded, and again as soon as a value is changed, without painting altering the data.

The limit on the value per pixel sits at the end of usedTypesGrid_RowPrePaint. That handler reads the bound ValueForPixel cell, raises anything under 1E-40, lowers anything over 1E40 and writes the result back if it differs. The column is bound, so the write goes through to the flow behind the row. A rule about the data is therefore enforced by a drawing event, and that is the cause of the trouble: the grid raises RowPrePaint only for rows it actually draws.

Take two flows that both arrive with 0, one in the first row and one far enough down that it needs scrolling. Under the present lines the first becomes 1E-40 on the first paint, while the second stays at 0 until somebody scrolls to it, and stays at 0 for good if nobody does. Whatever divides by or scales with that number later probably gets a different answer depending on what was on screen. With the new lines both hold 1E-40 as soon as the rows are bound. A flow with 5 keeps 5 in either case and is not written at all.

The second fault is in the comparisons. If the cell holds double.NaN, both value < convVeryLow and value > convVeryMuch are false, so it passes through untouched. The last check, value != the cell's value, is then true, because NaN is unequal to itself, so NaN is written back. The comment there says each write repaints the row, which means the row keeps asking for another paint. I phrase the lower test as "not at least the lowest", so NaN falls to 1E-40 like any other unusable value. It is written once, and the next look finds an ordinary number in range.

There are two moments when a value can arrive: when the rows are bound and when a cell changes. For the first I use the grid's DataBindingComplete event and go over all rows. For the second, usedTypesGrid_CellValueChanged is already subscribed and has an empty body, so it is the natural home. I considered looping over the flows before handing them to the grid, but the cell is where this code already knows the value to be a double, and going through it keeps the same write path as today. Leaving the clamp in the paint handler as well would only hide a missed case and keep data changes tied to drawing, so it goes.

CellValueChanged needs a narrow filter. It fires for header cells with a row index of -1, and the paint handler itself writes the Unit cell, which raises it too. I return unless the row index is valid and the column is ValueForPixel. A clamped write raises the event again for the same cell, but by then the value is in range, so the second call writes nothing and the recursion ends after one step. This relies on the flow storing the number it is given, which it probably does and which is worth checking.

The limits themselves stay the same. I write them as double constants instead of parsing strings on every call, since they never vary. The unboxing to double also stays, so the binding must still deliver a double. The opening comment of the file says that painting clamps the pixel value, and that sentence has to change with the code.

One effect is noticeable from outside: flows whose rows were never drawn used to keep an out-of-range number and now have it corrected on load. That is the point of the change. The form that hosts this panel subscribes to SymbolToProp, and that event is not involved.

A test should bind more rows than fit on screen, give the last one 0, and expect 1E-40 without scrolling. It should also set a cell to 1E50 and expect 1E40, set one to NaN and expect 1E-40, and confirm that 5 is left alone.

@@ -4,8 +4,9 @@
  * IConfigurationSupply and calls ReloadFlows, which fetches units and connection types and rebinds
  * both grids, so _supply must be set before any reload or AlterFlow call. Add and Edit raise
  * SymbolToProp with a ConnectionTypeProp built from the chosen row and the units table. Delete
- * removes the row through DataBaseHelper and reloads. Painting each used row colours its swatch,
- * fills in the unit text and clamps its pixel value.
+ * removes the row through DataBaseHelper and reloads. Painting each used row colours its swatch
+ * and fills in the unit text. Pixel values are clamped when the used grid binds its rows and
+ * whenever one of them changes.
  */
 #region
 
@@ -255,22 +256,41 @@
                 if (row != null)
                     usedTypesGrid["Unit", e.RowIndex].Value = row.EINH_KTEXT;
             }
-
-            // Unboxed as double, so the bound ValueForPixel must be a double. The value is kept
-            // within [1E-40, 1E40]: 0 becomes 1E-40, 1E50 becomes 1E40, and 5 stays 5.
-            var value = (double)usedTypesGrid["ValueForPixel", e.RowIndex].Value;
-
-            double convVeryLow = double.Parse("1E-40");
-            if (value < convVeryLow)
-                value = convVeryLow;
-
-            double convVeryMuch = double.Parse("10000000000000000000000000000000000000000");
-            if (value > convVeryMuch)
-                value = convVeryMuch;
-
-            // Written only when clamped: each write repaints the row (under Mono even an equal value).
-            if (value != (double)usedTypesGrid["ValueForPixel", e.RowIndex].Value)
-                usedTypesGrid["ValueForPixel", e.RowIndex].Value = value;
+        }
+
+        /// <summary>
+        /// Clamps the pixel value of every bound row, including rows that are never painted.
+        /// </summary>
+        private void usedTypesGrid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            for (int rowIndex = 0; rowIndex < usedTypesGrid.RowCount; rowIndex++)
+                ClampValueForPixel(rowIndex);
+        }
+
+        /// <summary>
+        /// Keeps the pixel value of one used row within [1E-40, 1E40]: 0 and NaN become 1E-40,
+        /// 1E50 becomes 1E40, and 5 stays 5.
+        /// </summary>
+        private void ClampValueForPixel(int rowIndex)
+        {
+            const double lowest = 1E-40;
+            const double highest = 1E40;
+
+            // Unboxed as double, so the bound ValueForPixel must be a double.
+            var cell = usedTypesGrid["ValueForPixel", rowIndex];
+            var current = (double)cell.Value;
+            var value = current;
+
+            // Negated so that NaN, which fails every comparison, is caught as well.
+            if (!(value >= lowest))
+                value = lowest;
+
+            if (value > highest)
+                value = highest;
+
+            // Written only when clamped: each write raises CellValueChanged, which calls back here.
+            if (value != current)
+                cell.Value = value;
         }
 
         private void usedTypesGrid_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -285,7 +305,11 @@
 
         private void usedTypesGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-
+            // Also raised for header cells (row -1) and for the Unit cells filled in RowPrePaint.
+            if (e.RowIndex < 0 || e.ColumnIndex != ValueForPixel.Index)
+                return;
+
+            ClampValueForPixel(e.RowIndex);
         }
 
         public enum Units
@@ -387,6 +411,7 @@
             usedTypesGrid.UseCustomBackgroundColor = true;
             usedTypesGrid.CellContentClick += usedTypesGrid_CellContentClick;
             usedTypesGrid.CellValueChanged += usedTypesGrid_CellValueChanged;
+            usedTypesGrid.DataBindingComplete += usedTypesGrid_DataBindingComplete;
             usedTypesGrid.RowPrePaint += usedTypesGrid_RowPrePaint;
             // 
             // UsedName
